When someone closes the camera overlay on its own, it disappears and stays gone. The controls window remains open with its fields still usable, but nothing they adjust can be seen. Minimising and restoring the controls window, or hiding and showing it again, does not bring the overlay back.

A closed overlay should return when the controls window is restored from minimised or shown again after being hidden. Closing the overlay must still put it away until then, and maximising or resizing the controls window must not bring it back. The first opening should behave as it does now.

The controls window owns a single OverlayWindow and, until it closes itself, turns any attempt to close the overlay into a hide. That part is sound: a closed WPF window can't be shown again, so cancelling the close keeps the instance usable. The trouble is that keeping it usable only helps if something later uses it, and the one place here that calls Show is OnLoaded.

Loaded is tied to the window's content being loaded, which in practice means the first time the window appears. Hiding a WPF window and showing it again does not normally raise it a second time, and neither does minimising and restoring. So the check for an overlay that isn't visible, which looks like it covers a previously closed overlay, practically never meets one. After a close the overlay sits hidden, holding its DataContext, with no route back to the screen.

Take a concrete sequence. The controls window is open in the Normal state and the overlay's IsVisible is true. The user closes the overlay, so IsVisible becomes false. They minimise the controls window and restore it. Today nothing reacts to either state change, so IsVisible is still false afterwards. With the new behaviour, minimising sets _WasMinimized to true, restoring to Normal computes restored as true, ShowOverlay finds the overlay hidden, shows it and returns true, and focus comes back to the controls.

The tempting alternative is to show the overlay again whenever the controls window is activated. I don't want that. When the overlay is hidden while it has activation, Windows hands activation to another window, quite likely this one, so closing the overlay could undo itself at once. Restoring from minimised and being shown again are deliberate actions that can't be a side effect of hiding the overlay, so they make much safer triggers.

Another option is to let the overlay really close and build a fresh one when needed. That would throw away the single-instance design that the closing handler exists to protect, and every new instance would need the DataContext handed over and the closing handler hooked again. Keeping one instance and adding the missing ways to show it is smaller and fits what the comments already promise.

StateChanged also fires for maximising, so reacting to every state change would be wrong. The handler has to know whether the previous state was minimised, and the event arguments don't carry that, hence a small bool field. Going from Normal to Maximized with the overlay closed leaves _WasMinimized false, so restored is false and the overlay stays away, as it does today. OnLoaded also records the state, because a window first shown minimised might not raise a state change beforehand, and its first restore should still count.

For hide and show I use IsVisibleChanged, ignoring the change to not visible and anything before IsLoaded is true. The IsLoaded check matters because the first show makes the window visible before Loaded is raised; without it the overlay would appear earlier than it does now. On later shows the handler most likely runs before the controls window's own handle is put on screen, so the controls window should take activation afterwards by itself. I therefore don't call Focus there. That ordering is worth confirming by hand.

Focus needs care on restore. Calling it on the window moves keyboard focus to the window itself, which could pull it out of a text box the user was editing before minimising. If the overlay was never closed there is no reason to touch focus at all. So ShowOverlay reports whether it had to show anything, and the state handler calls Focus only in that case. OnLoaded keeps calling Focus unconditionally, as it does now. The state handler also checks IsVisible on the controls window, so a state change made while it is hidden can't bring up an overlay without its controls; showing the window later covers that case.

I am deliberately not hiding the overlay when the controls window is minimised or hidden. Someone may well minimise the controls to see the overlay over the game, and that works today. For callers nothing changes in how the window is built: the camera match overlay view model creates it with a parameterless new(), and the constructor keeps that shape, only hooking two more of the window's own events.

Checks should run on an STA thread with real windows. Close the overlay, minimise and restore, and expect it visible; close it, hide and show the controls window, and expect the same; close it and maximise, and expect it still hidden. One more should minimise and restore with the overlay open and a text box focused, and confirm the overlay stays visible and that our handler leaves focus alone. Closing the overlay without touching the controls window should leave it hidden.

@@ -19,6 +19,12 @@
         private readonly OverlayWindow _OverlayWindow = new();
 
         /// <summary>
+        /// Whether this window was minimized at the last state change. StateChanged does not carry
+        /// the previous state, and only a restore should bring back a closed overlay.
+        /// </summary>
+        private bool _WasMinimized;
+
+        /// <summary>
         /// Creates a new overlay controls window.
         /// </summary>
         public OverlayControlsWindow()
@@ -29,6 +35,10 @@
 
             Loaded += OnLoaded;
 
+            // Loaded only covers the first show, so these bring a closed overlay back later on.
+            StateChanged += ControlsWindowOnStateChanged;
+            IsVisibleChanged += ControlsWindowOnIsVisibleChanged;
+
             // Because the Overlay Window is critical to the presence of this window during playback,
             // this window must be cancelled on close and hidden instead so that all event handlers 
             // and DataContext bindings remain intact.
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Closing the overlay on its own would leave this window pointing at a closed window that
-        /// cannot be shown again, so closing becomes hiding.
+        /// cannot be shown again, so closing becomes hiding. The overlay returns when this window is
+        /// restored from minimized or shown again.
         /// </summary>
         private void OverlayWindowOnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -58,16 +69,52 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Show on a window that is already visible does nothing, so the check only skips a
-            // redundant call.
-            if (!_OverlayWindow.IsVisible)
-            {
-                _OverlayWindow.Show();
-            }
+            // The window may be shown minimized, in which case its first restore counts as well.
+            _WasMinimized = WindowState == WindowState.Minimized;
+
+            ShowOverlay();
 
             // Showing the overlay can take activation, so focus is pulled back here for typing.
             Focus();
         }
+
+        private void ControlsWindowOnStateChanged(object? sender, EventArgs e)
+        {
+            bool restored = _WasMinimized && WindowState != WindowState.Minimized;
+            _WasMinimized = WindowState == WindowState.Minimized;
+
+            // Maximizing is a state change too, but must not bring back an overlay the user closed.
+            if (!restored || !IsVisible)
+                return;
+
+            // Focus is only pulled back if the overlay could have taken it, otherwise a text box
+            // that was being edited would lose it.
+            if (ShowOverlay())
+                Focus();
+        }
+
+        private void ControlsWindowOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first show is left to OnLoaded.
+            if (!IsVisible || !IsLoaded)
+                return;
+
+            ShowOverlay();
+        }
+
+        /// <summary>
+        /// Shows the overlay if it is hidden.
+        /// </summary>
+        /// <returns>True if the overlay had to be shown, false if it was already visible.</returns>
+        private bool ShowOverlay()
+        {
+            if (_OverlayWindow.IsVisible)
+                return false;
+
+            _OverlayWindow.Show();
+            return true;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The overlay has no owner or visual parent here, so it does not inherit the
